The record receiver passes each gameplay event on to the lifetime statistics and then forgets it. Nothing can answer what the player did in the current session: how long they spent in dungeons, how many enhancements failed, or whether they are up or down on gold.

Make the amounts recorded since the receiver was last started readable for each record type, along with the net change for each tracked currency. Starting the receiver begins from zero, and stopping it leaves the figures readable. A currency that is not tracked reports no change. The lifetime records must receive exactly what they do today.

Every handler I am concerned with has the same shape: it takes an event, picks a RecordType and calls Recording on the record manager with RecordingOption.Accumulate. The amount is a fixed 1 for enhancement, elevation and ad events, the event's count for currency, and playTime.Seconds for a stage clear. Once that call returns, the receiver holds nothing. The amount has gone into a running total, and how much of that total belongs to the present session is lost.

That is the gap. A summary of the current session needs the contribution since the receiver started, and an accumulated total cannot supply it alone. Someone could read every lifetime record at the start and subtract later, but each reader would then have to keep its own baseline and take it at the right moment. It would also depend on how the record manager treats stored values, which I would have to check.

The receiver is the natural place for the tally, because it already sees each amount at the moment it is recorded. I add a private dictionary from RecordType to a long and route every handler through one private method, Accumulate. It makes the same Recording call as before and then adds the same amount to the session entry. With a single path, the lifetime record and the session figure cannot be fed different numbers by mistake.

I considered leaving the handlers alone and subscribing a second object to the same events. That would repeat all the wiring in Init and the choice of record for each event, and the two copies could drift apart. The rule for which event feeds which record already lives here, so the tally should sit behind it.

Within Accumulate, Recording comes first and the session update second. If Recording throws, the session figure does not claim an amount that the lifetime record may have missed. The cost is that code running inside Recording, if it reads the session figure, gets the value from just before this event. I accept that, since a count that runs ahead of the record is the worse error.

Currency needs more thought, because a player usually cares about the net result and not only about two growing totals. The existing comment on the supply side says those records hold totals received, not balances. The two handlers each spell out an if chain over Gold, RedCash and BlueCash, one choosing consumption records and the other choosing amount records. Computing a net change needs both choices for a given currency, which would mean writing the same chain a third time.

So I turn the pairings into two small static tables, one for consumption and one for supply. Each handler looks up its record and accumulates only when there is one. The net change uses the same tables, so the pairing for any currency is stated once on each side. The six pairs are the ones in the present chains: Gold goes to CoinConsumption and CoinAmount, RedCash to RedCashConsumption and RedCashAmount, and BlueCash to BlueCashConsumption and BlueCashAmount.

Take a session in which 300 gold is consumed and 50 gold is received. Under the present lines, Recording gets CoinConsumption with 300 and CoinAmount with 50, and the receiver can say nothing afterwards. Under the new lines Recording gets the same two calls, GetSessionAmount returns 300 for CoinConsumption and 50 for CoinAmount, and GetSessionCurrencyChange returns -250 for Gold. The sign is deliberate: supply minus consumption, so a negative result means more was spent than received.

For the upgrade counters, suppose the try event fires three times, the success event twice and the failure event once. Today that is six Recording calls, each with 1. It remains six calls with the same types and amounts, and the session figures read 3 for ItemEnhanceCount, 2 for ItemSuccessEnhanceCount and 1 for ItemFailureEnhanceCount. ItemElevationCount, with no event, reads 0, because a missing dictionary entry gives the default long value.

A currency outside the three falls through both chains today without any recording. With the tables the lookup fails and the handler does nothing, so that stays as it is. GetSessionCurrencyChange returns 0 for such a type. That is the same answer as for a tracked currency with no movement, which is reasonable for a summary, and I say so in the comment so that nobody reads it as proof of tracking.

The session boundary follows the receiver's lifecycle. Its owner constructs one receiver and calls Init and UnInit on it, so I clear the tally at the top of Init, before any handler is attached. No event can then be counted and immediately wiped. UnInit does not touch the tally, so a closing summary can still be read after the receiver has stopped. A later Init starts a fresh session, which also keeps one session's figures out of the next when the same object is reused.

I use long for the session values although the handlers supply int amounts, since currency amounts added over a long session are the likeliest to grow large. Nothing is saved from the tally; it lives in memory only. The two readers are plain public methods on the receiver, and the signatures of Init and the event handlers do not change. I leave the RecordEventReceiver type alone, because adding members there could oblige other implementers to follow.

One matter I leave as it stands is the play time amount. If playTime is a TimeSpan, which it probably is, then Seconds is only the seconds component, and a clear of one minute thirty contributes 30. The session figure will mirror that, because it is meant to agree with what is recorded. Changing the unit would alter the lifetime statistics, which this work promises not to do, so it deserves its own decision.

A test should pin down that each event yields one Recording call with the same type, amount and option as today, and that the session figure rises by that amount. It should cover the gold example with its -250, an untracked currency that records nothing and reports 0, and a record type that has never been touched. It should also stop the receiver and find the figures still there, then start it again and find them at zero.

@@ -4,14 +4,36 @@
  * and to successful ad views. Each handler makes an Accumulate call on the record manager, adding
  * either a fixed 1 or the amount carried by the event. Init needs all those managers to be
  * available. UnInit skips any account manager whose IsInvalid is true, and skips the advertisement
- * manager when its instance tests false.
+ * manager when its instance tests false. Every recorded amount is also added to an in-memory
+ * session tally, which Init clears and UnInit leaves readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common
 {
 	public class RecordEventReceiverImpl : RecordEventReceiver
 	{
+		//====================================================
+		//メンバ変数
+		//====================================================
+		// Tracked currencies and the records that their consumption and supply go into.
+		private static readonly Dictionary<CurrencyType, RecordType> consumption_records_	= new Dictionary<CurrencyType, RecordType>
+		{
+			{ CurrencyType.Gold,		RecordType.CoinConsumption },
+			{ CurrencyType.RedCash,		RecordType.RedCashConsumption },
+			{ CurrencyType.BlueCash,	RecordType.BlueCashConsumption },
+		};
+		private static readonly Dictionary<CurrencyType, RecordType> supply_records_		= new Dictionary<CurrencyType, RecordType>
+		{
+			{ CurrencyType.Gold,		RecordType.CoinAmount },
+			{ CurrencyType.RedCash,		RecordType.RedCashAmount },
+			{ CurrencyType.BlueCash,	RecordType.BlueCashAmount },
+		};
+
+		// Amounts recorded since the last Init. A type without an entry has had no event yet.
+		private readonly Dictionary<RecordType, long> session_amounts_	= new Dictionary<RecordType, long>();
+
 		//====================================================
 		//コンストラクタ
 		//====================================================
@@ -24,6 +46,9 @@
 		//====================================================
 		public void Init()
 		{
+			// A new session starts here, before any handler can add to it.
+			session_amounts_.Clear();
+
 			// The same handler is attached to all four dungeon groups, so a clear in any of them
 			// adds to a single play-time record.
 			AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup.onClearStage			+= OnClearStageReceive;
@@ -73,13 +98,45 @@
 		}
 
 		//====================================================
+		//セッション集計
+		//====================================================
+		// Returns the amount recorded for the type since the last Init, or 0 if there was none.
+		public long GetSessionAmount( RecordType type )
+		{
+			long amount;
+			session_amounts_.TryGetValue( type, out amount );
+			return amount;
+		}
+
+		// Returns supply minus consumption since the last Init, so it is negative when more was
+		// spent than received. A currency that is not tracked also returns 0.
+		public long GetSessionCurrencyChange( CurrencyType type )
+		{
+			RecordType consumption;
+			RecordType supply;
+			if(false == consumption_records_.TryGetValue( type, out consumption ) || false == supply_records_.TryGetValue( type, out supply ))
+			{
+				return 0;
+			}
+			return GetSessionAmount( supply ) - GetSessionAmount( consumption );
+		}
+
+		// Adds to the lifetime record first, so the session never counts an amount that failed
+		// to be recorded.
+		private void Accumulate( RecordType type, int amount )
+		{
+			AccountInfo<RecordInfoManager>.instance.Recording( type, amount, RecordingOption.Accumulate );
+			session_amounts_[type] = GetSessionAmount( type ) + amount;
+		}
+
+		//====================================================
 		//ステージクリアレシーバー
 		//====================================================
 		private void OnClearStageReceive( DungeonInfo dungeon_info, StageInfo stage_info )
 		{
 			// Adds the cleared stage's playTime.Seconds value to the running DungeonPlayTime
 			// total.
-			AccountInfo<RecordInfoManager>.instance.Recording( RecordType.DungeonPlayTime, stage_info.playTime.Seconds, RecordingOption.Accumulate );
+			Accumulate( RecordType.DungeonPlayTime, stage_info.playTime.Seconds );
 		}
 
 		//====================================================
@@ -87,22 +144,22 @@
 		//====================================================
 		private void OnTryEnhanceUpReceive( ItemInfo info, int protect_count )
 		{
-			AccountInfo<RecordInfoManager>.instance.Recording( RecordType.ItemEnhanceCount, 1, RecordingOption.Accumulate );
+			Accumulate( RecordType.ItemEnhanceCount, 1 );
 		}
 
 		private void OnSuccessEnhanceUpReceive( ItemInfo info, int prev_level )
 		{
-			AccountInfo<RecordInfoManager>.instance.Recording( RecordType.ItemSuccessEnhanceCount, 1, RecordingOption.Accumulate );
+			Accumulate( RecordType.ItemSuccessEnhanceCount, 1 );
 		}		
 
 		private void OnFailEnhanceUpReceive( ItemInfo info, int prev_level )
 		{
-			AccountInfo<RecordInfoManager>.instance.Recording( RecordType.ItemFailureEnhanceCount, 1, RecordingOption.Accumulate );
+			Accumulate( RecordType.ItemFailureEnhanceCount, 1 );
 		}
 
 		private void OnElevationReceive( ItemInfo info, int prev )
 		{
-			AccountInfo<RecordInfoManager>.instance.Recording( RecordType.ItemElevationCount, 1, RecordingOption.Accumulate );
+			Accumulate( RecordType.ItemElevationCount, 1 );
 		}
 
 		//====================================================
@@ -112,17 +169,10 @@
 		{
 			// Only Gold, RedCash and BlueCash are tracked, and any other currency type is ignored.
 			// The event's count is added, so consuming 300 gold adds 300 to CoinConsumption.
-			if(CurrencyType.Gold == info.type )
+			RecordType record_type;
+			if(consumption_records_.TryGetValue( info.type, out record_type ))
 			{
-				AccountInfo<RecordInfoManager>.instance.Recording( RecordType.CoinConsumption, count, RecordingOption.Accumulate );
-			}
-			else if(CurrencyType.RedCash == info.type)
-			{
-				AccountInfo<RecordInfoManager>.instance.Recording( RecordType.RedCashConsumption, count, RecordingOption.Accumulate );
-			}
-			else if(CurrencyType.BlueCash == info.type)
-			{
-				AccountInfo<RecordInfoManager>.instance.Recording( RecordType.BlueCashConsumption, count, RecordingOption.Accumulate );
+				Accumulate( record_type, count );
 			}
 		}
 
@@ -130,17 +180,10 @@
 		{
 			// Supplies are added up separately from consumption, so these records hold totals
 			// received, not balances. Receiving 50 gold adds 50 to CoinAmount.
-			if(CurrencyType.Gold == info.type )
+			RecordType record_type;
+			if(supply_records_.TryGetValue( info.type, out record_type ))
 			{
-				AccountInfo<RecordInfoManager>.instance.Recording( RecordType.CoinAmount, count, RecordingOption.Accumulate );
-			}
-			else if(CurrencyType.RedCash == info.type)
-			{
-				AccountInfo<RecordInfoManager>.instance.Recording( RecordType.RedCashAmount, count, RecordingOption.Accumulate );
-			}
-			else if(CurrencyType.BlueCash == info.type)
-			{
-				AccountInfo<RecordInfoManager>.instance.Recording( RecordType.BlueCashAmount, count, RecordingOption.Accumulate );
+				Accumulate( record_type, count );
 			}
 		}
 
@@ -150,7 +193,7 @@
 		private void OnAdViewReceive()
 		{
 			// Each successful ad view adds 1 to AdViewCount.
-			AccountInfo<RecordInfoManager>.instance.Recording( RecordType.AdViewCount, 1, RecordingOption.Accumulate );
+			Accumulate( RecordType.AdViewCount, 1 );
 		}
 	}
 }
